The entitlement for entity 724041777 answers two separate questions per attribute: may the role modify it, and must it be filled in. Nothing tells a caller when the two answers clash, that is, when a role must fill in an attribute it may not modify. Today a caller has to ask both questions for every attribute and compare the answers itself to find that out before offering a form.

Let the entitlement report all such attributes in one call, by the names used in its existing checks and in a fixed order, with an empty result when there are none. The existing checks must keep answering as they do now.

The class answers questions about one role, and it does so in pairs: isModifyAllowedX and isRequiredX, both for the same attribute id. Each answer is whatever the ApiRoleInfo object returns, passed on unchanged. isRequiredText, for instance, hands 724041777 and 281478465519712 to roleInfo.isRequired and returns the result. That is fine for a caller who cares about a single field, but the two halves of a pair are never brought together.

The gap is in the combination. A role can be told that an attribute must be filled in while also being told that it may not modify that attribute. The two answers come from two independent calls on the role object, and nothing in the pair methods relates one to the other. If that happens, a user with this role faces a mandatory field that cannot be edited. A caller can only notice by calling both methods of every pair and comparing, and each caller who wants this has to repeat the same list of attributes.

I want one method that does the comparison for all pairs and returns the names of the clashing attributes. Names are more useful than a bare boolean: a boolean would say that the role is stuck, but not on which field, and the caller would be back to probing every pair. I use the suffix X of the method names as the name, so "Text" refers to isModifyAllowedText and isRequiredText. It introduces no second vocabulary, and a developer can go straight from a returned name to the checks behind it.

The other obvious route is a table of attribute ids that a loop feeds to roleInfo directly. It would be shorter, but it would put every id in the file a third time, and the class already warns that both ids of a pair have to be changed together. A table that drifts from the pairs would give a wrong answer without any compile error. Calling the pair methods instead keeps each id where it is. Those methods are also virtual, so a subclass that overrides one of them has its answer respected in the combined result.

The comparison itself is one condition, required and not modifyAllowed, and I put it in a small private static helper that appends the name to a list. That leaves the public method as one line per attribute, each carrying a name, a required check and a modify check, which is easy to read against the pairs. The result is collected in a List of strings and returned as an array, so I need System.Collections.Generic next to the existing using of System.

Take a role for which roleInfo answers true to isRequired and false to modifyAllowed for 281478465519712, and where no other attribute clashes. Today isRequiredText returns true, isModifyAllowedText returns false, and no single call connects them. With the new method those two calls still return true and false, and getRequiredNotModifiable returns an array holding just "Text". If the same role may modify the attribute, both checks return true, the helper's condition fails and the array is empty. An attribute that is locked but not required is left out too, since the user is not asked for it.

There are limits I want stated in the comment. The class holds role information only and knows nothing about a particular item, so a listed attribute may already have a value, in which case saving could still work. The result says what the role is unable to fill in, not that a save will fail. It also asks the role object afresh on every call, twice per attribute, just as separate calls to the pairs would. If the role info passed to the constructor is null, the new method throws at its first check, as the existing checks do.

ApiStatusChangeHome builds this class from its session's role info, and the constructor keeps its signature, so that line needs nothing. I leave the interface IStatusChangeEntitlement alone, because another implementer of it would stop compiling if it gained a member. The consequence is that a caller holding only the interface type probably has to cast to reach the new method; whether the home hands out the interface or the class still has to be checked.

Two comments need attention. The header says that every method passes one attribute id and returns the answer unchanged, which stops being true, so I reword it to speak of the pairs and mention the combined method separately. The comment about changing both ids of a pair together should also say that a new or removed pair needs its line in the combined method, because a forgotten line would compile and simply drop the attribute from the result.

A test should use a role info stub with chosen answers per attribute id. It should pin down that all four combinations of required and modifiable yield a name only for required and not modifiable, that a role with no clash gets an empty array and not null, and that several clashes come back in the fixed order. A case where every attribute clashes is the most valuable one, since it catches both a missing line and a name paired with the wrong checks if it is repeated one attribute at a time.

@@ -1,12 +1,14 @@
 /*
  * Answers, for the role held in an ApiRoleInfo, whether each attribute of entity 724041777 may be
- * modified and whether it must be filled in. Every method passes that entity id and one attribute
- * id to roleInfo.modifyAllowed or roleInfo.isRequired, and returns the answer unchanged, so all
- * decisions are made by the role object. The methods come in pairs, isModifyAllowedX and
- * isRequiredX, and both methods of a pair pass the same attribute id. ApiStatusChangeHome creates
+ * modified and whether it must be filled in. The methods come in pairs, isModifyAllowedX and
+ * isRequiredX. Each of them passes that entity id and one attribute id, the same for both methods
+ * of a pair, to roleInfo.modifyAllowed or roleInfo.isRequired and returns the answer unchanged, so
+ * all decisions are made by the role object. getRequiredNotModifiable combines the pairs and names
+ * the attributes that the role must fill in but may not modify. ApiStatusChangeHome creates
  * one instance from its session's role info and returns it from getStatusChangeEntitlement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -29,6 +31,16 @@
             roleInfo = ari;
         }
 
+        // Adds name to names when the two answers of a pair clash, that is, when the attribute must
+        // be filled in but may not be modified. Any other combination leaves names as it is.
+        private static void addIfNotModifiable(List<string> names, string name, bool required, bool modifyAllowed)
+        {
+            if (required && !modifyAllowed)
+            {
+                names.Add(name);
+            }
+        }
+
         // Entity id 724041777 is the value ApiStatusChangeHome stores in its entity field, so
         // these checks and that home refer to the same entity; if one id changes, the other must
         // change too. Each call boxes new java.lang.Long values and caches nothing, so every call
@@ -41,7 +53,9 @@
 
         // Uses the same attribute id as isModifyAllowedCodeDisabled. Only the roleInfo method
         // differs, and the same holds for every pair below, so when editing, change both ids of a
-        // pair together.
+        // pair together. A pair that is added or removed also needs its line in
+        // getRequiredNotModifiable, because a missing line there still compiles and leaves the
+        // attribute out of the result without any error.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
@@ -203,5 +217,30 @@
         {
             return roleInfo.isRequired(new java.lang.Long(724041777L), new java.lang.Long(281478465519712L));
         }
+
+        // Names the attributes that the role must fill in but may not modify, in the order of the
+        // pairs above. Each name is the X of its isModifyAllowedX and isRequiredX methods. The
+        // array is empty, never null, when there is no such attribute. Only the role is looked at,
+        // so a named attribute may already have a value in a given item. The pair methods are
+        // called instead of roleInfo, so the ids stay in one place and overrides are respected.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredNotModifiable()
+        {
+            List<string> names = new List<string>();
+            addIfNotModifiable(names, "CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+            addIfNotModifiable(names, "Comment", isRequiredComment(), isModifyAllowedComment());
+            addIfNotModifiable(names, "IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+            addIfNotModifiable(names, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+            addIfNotModifiable(names, "Icon", isRequiredIcon(), isModifyAllowedIcon());
+            addIfNotModifiable(names, "ItemType", isRequiredItemType(), isModifyAllowedItemType());
+            addIfNotModifiable(names, "KernelCodeText", isRequiredKernelCodeText(), isModifyAllowedKernelCodeText());
+            addIfNotModifiable(names, "JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+            addIfNotModifiable(names, "ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+            addIfNotModifiable(names, "Ordering", isRequiredOrdering(), isModifyAllowedOrdering());
+            addIfNotModifiable(names, "AttributesPerStatus", isRequiredAttributesPerStatus(), isModifyAllowedAttributesPerStatus());
+            addIfNotModifiable(names, "State", isRequiredState(), isModifyAllowedState());
+            addIfNotModifiable(names, "Text", isRequiredText(), isModifyAllowedText());
+            return names.ToArray();
+        }
     }
 }
